An exchange and symbol pair can only be compared as a whole, so code that wants every entity for one symbol on any exchange, or everything on one exchange, must compare the strings itself. Let a partly filled OTDataEntity select matching entities, with existing equality unchanged.

OTDataEntity gives == and Equals value semantics over both strings, and == hands two distinct instances to Equals. That suits a full pair, but it leaves no way to ask a looser question. If I build an entity with a null Exchange and the Symbol "MSFT", and compare it with the pair "Q" and "MSFT", the result is false because null and "Q" are different values. A caller that wants "MSFT" on any exchange therefore has to read Symbol and compare it by hand.

I add an instance method, Accepts, in which the receiver acts as the filter and the argument is the candidate. A null field on the receiver accepts any value, while a field that is set must be the same string. Loosening Equals or == instead would be wrong. With null as a wildcard, the pair with a null Exchange would equal both "Q" with "MSFT" and "N" with "MSFT", although those two differ from each other, and equality that is not transitive breaks dictionary keys. A separate method also makes the direction clear, because this relation is not symmetric.

With the new method, the filter with a null Exchange and "MSFT" accepts "Q" with "MSFT" and rejects "Q" with "IBM". In the other direction, "Q" with "MSFT" does not accept the entity whose Exchange is null, because "Q" is set and null is not the same string. A filter with both fields null accepts every entity except a null reference, for which the method returns false. An empty string is an ordinary value and not a wildcard, and the comparison is case-sensitive.

Callers already construct full pairs such as "Q" and "MSFT", and nothing changes for them. Tests should pin down each field as the wildcard in turn, both fields null, a null argument, the asymmetry, and a symbol that differs only in case. One more check should confirm that == still returns false for the null Exchange example. The header comment lists what the class offers, so it should mention selection as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable exchange and symbol pair, copies it through the copying constructor used by
- * clone, and gives == and Equals value semantics over both strings.
+ * clone, gives == and Equals value semantics over both strings, and lets a partly filled pair
+ * select the entities that match it.
  */
 namespace DrasaRio
 {
@@ -44,6 +45,22 @@
             set { symbol = value; }
         }
 
+        /// <summary>
+        /// Uses this entity as a filter: a null Exchange or Symbol here accepts any value, and a
+        /// field that is set must be the same string, case included. A null entity is never accepted.
+        /// </summary>
+        public bool Accepts(OTDataEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            // Not symmetric: a null field in the argument is a plain value, not a wildcard.
+            return (exchange == null || exchange == entity.Exchange)
+                && (symbol == null || symbol == entity.Symbol);
+        }
+
         public static bool operator ==(OTDataEntity entityL, OTDataEntity entityR)
         {
             // Two nulls or the same instance are equal, and a null left side never reaches Equals.
